The start of a pattern along V is described by three values on the inspection method builder: VStartMode, VStartDist and VStartSweep. Today each can only be read and written alone. A script that switches the start from a distance to a sweep makes several writes, and if a later one is rejected, the builder keeps a mix of new and old values. Scripts should be able to read the three as one group, derive a distance or sweep start from it, and write it back. If a write fails, the earlier values should be put back and the original error raised. The three existing properties must behave as they do now.

The builder gives scripts three settings for where a pattern starts along V: a distance, a mode taken from UVModeTypes, and a sweep. They are exposed as three independent properties, VStartDist, VStartMode and VStartSweep. Nothing in the class says that they belong together, and nothing lets a caller treat them as one value.

The weakness shows as soon as a script changes the kind of start. The setters report failure in one way only: when the status is nonzero, they throw the exception that NXException.Create builds from it. That is right for a single property. For a sequence of writes, however, an exception at the second or third step leaves the earlier writes in place, and the script has to undo them itself.

Take a builder that holds mode Distance, distance 25.0 and sweep 0.0, and a script that wants a sweep start of 90.0. Today the script assigns VStartMode = Sweep and then VStartSweep = 90.0. If the second assignment is rejected, the script gets the exception, but the builder now holds mode Sweep, distance 25.0 and sweep 0.0. Nobody asked for that combination, and a later commit of the builder would probably store it.

I want a small value that carries all three settings, plus one read and one write on the builder. The value is a nested struct, VStartSettings, placed directly after UVModeTypes because that enumeration is the type of its mode. Its fields are readonly, so a group that a script has read stays as it was, even when the builder changes afterwards. That matters for the write as well, because the write depends on a snapshot of the earlier state.

The struct also gets WithDistance and WithSweep. Each returns a new group with the given number and with the mode that has the matching name, and keeps the remaining number. This removes the easy mistake of writing a sweep while the mode still says Distance. I provide nothing similar for Percentage, Full or Degrees, because the names alone do not tell me which of the two numbers those modes use. A caller who knows can pass any mode to the constructor.

One alternative is to let the VStartSweep setter switch the mode by itself, and the VStartDist setter likewise. I reject it because it would change what existing scripts get: a script that writes the sweep first and the mode afterwards, or that prepares both numbers before choosing a mode, would see its mode move. The three properties therefore keep their code, and only their documentation and a few comments grow.

The write, SetVStartSettings, first reads the current group. If that read fails, the exception goes straight to the caller, and that is safe because nothing has been written yet. It then writes the mode, the distance and the sweep in that order. The mode goes first so that the numbers arrive when the builder is already in the mode they are meant for.

Each setting is written only if it differs from what the builder holds. Otherwise a change of mode and sweep would also push the old distance through its setter, and that needless write could be rejected and fail the whole operation. For the distance and the sweep I compare with a fresh read instead of the snapshot. I do not know whether changing the mode makes the underlying call adjust the numbers, and a fresh read gives the requested distance and sweep in either case. The price is two extra reads, which is acceptable for a settings call.

With the same example, GetVStartSettings().WithSweep(90.0) yields mode Sweep, distance 25.0 and sweep 90.0. SetVStartSettings writes the mode, finds the distance already at 25.0 and skips it, and then writes 90.0. If that last write is rejected, the mode goes back to Distance, while the distance of 25.0 and the sweep of 0.0 already match the snapshot and need no write. The caller receives the same exception that VStartSweep raised, because the catch block ends in a bare throw.

The restore can fail too. I handle each of the three settings in its own try block, so that a mode that cannot be put back does not stop the distance and the sweep from being restored. Failures during the restore are swallowed on purpose: the error worth reporting is the one that rejected the requested value, and a second exception would hide it. The documentation of SetVStartSettings says that the restore is made as far as the builder allows, so it does not promise a full transaction.

Some inputs need a decision. A default VStartSettings has both numbers at 0.0 and whichever mode has the numeric value 0, and it is written like any other group. Modes outside the named values and unusual numbers are not checked here; they reach the property setters, which decide by status as they do for direct assignments. A NaN never compares equal, so a requested NaN is always sent to the setter instead of being skipped as unchanged.

The setters' exceptions now have a second job, because they are what tells the group write to put the earlier values back. Somebody who later softened one of those throws, for example by ignoring a certain status, would disable the restore without noticing. I therefore record the dependency next to the throw in each of the three setters. The property summaries point to SetVStartSettings, and the header comment describes the group methods and says that they go through the accessors.

Existing callers should be unaffected. Other builders use the nested enumerations of this class as types, for instance AxisExtrapolationTypes and DataFilterFunctionTypes, and none of those enumerations changes. The additions are one nested type, two public methods and one private method. The class is partial, so it still has to be checked that none of its other parts already uses these names, though a clash is unlikely.

Tests should pin down the round trip first: a group that is read and written back unchanged causes no property write. Next comes the switch from distance 25.0 to sweep 90.0, with all three values read afterwards. The most important case is a rejected sweep after an accepted mode, where the test expects the original exception and the earlier mode, distance and sweep. WithDistance and WithSweep can be checked without a builder, including that the number they do not set is carried over and that the group they start from stays the same.

@@ -1,12 +1,14 @@
 /*
  * Gives scripts a builder for editing an inspection method, with three settings for where a
  * pattern starts along the V direction: a start distance, a start mode taken from UVModeTypes, and
- * a start sweep value. The nested enumerations list the choices used across inspection
+ * a start sweep value. The three can also be read and written as one group, and a group write that
+ * fails part way puts the earlier values back. The nested enumerations list the choices used across inspection
  * programming, from method and move types to scan modes, fitting rules, data filters and tolerance
  * modes. None of the accessors keeps a value in C#; each one forwards to a call keyed by the
  * handle looked up from the object's Tag, so that Tag is the only state they share. Every accessor
  * runs the same steps in the same order: start the call, set the license context, make the call,
- * then turn any nonzero status into an exception.
+ * then turn any nonzero status into an exception. The group methods make no such call themselves;
+ * they go through the three accessors.
  */
 namespace NXOpen.CAM
 {
@@ -232,6 +234,75 @@
         }
 
         /// <summary>
+        /// Represents the start mode, start distance and start sweep along V as one group
+        /// <br></br> The values are fixed once the group is made and do not follow later changes of the builder. <br></br>
+        /// </summary>
+        /// <seealso cref="NXOpen.CAM.InspectionMethodBuilder"></seealso>
+        public struct VStartSettings
+        {
+            private readonly NXOpen.CAM.InspectionMethodBuilder.UVModeTypes m_mode;
+            private readonly double m_distance;
+            private readonly double m_sweep;
+
+            /// <summary>
+            /// Makes a group from its three values.
+            /// </summary>
+            /// <param name="mode">value for VStartMode</param>
+            /// <param name="distance">value for VStartDist</param>
+            /// <param name="sweep">value for VStartSweep</param>
+            public VStartSettings(NXOpen.CAM.InspectionMethodBuilder.UVModeTypes mode, double distance, double sweep)
+            {
+                m_mode = mode;
+                m_distance = distance;
+                m_sweep = sweep;
+            }
+
+            /// <summary>
+            /// Returns the start mode of the group.
+            /// </summary>
+            public NXOpen.CAM.InspectionMethodBuilder.UVModeTypes Mode
+            {
+                get { return m_mode; }
+            }
+
+            /// <summary>
+            /// Returns the start distance of the group.
+            /// </summary>
+            public double Distance
+            {
+                get { return m_distance; }
+            }
+
+            /// <summary>
+            /// Returns the start sweep of the group.
+            /// </summary>
+            public double Sweep
+            {
+                get { return m_sweep; }
+            }
+
+            /// <summary>
+            /// Returns a group that starts at the given distance, in mode Distance; the sweep is kept.
+            /// </summary>
+            /// <param name="distance">the start distance</param>
+            /// <returns>the new group</returns>
+            public VStartSettings WithDistance(double distance)
+            {
+                return new VStartSettings(NXOpen.CAM.InspectionMethodBuilder.UVModeTypes.Distance, distance, m_sweep);
+            }
+
+            /// <summary>
+            /// Returns a group that starts at the given sweep, in mode Sweep; the distance is kept.
+            /// </summary>
+            /// <param name="sweep">the start sweep</param>
+            /// <returns>the new group</returns>
+            public VStartSettings WithSweep(double sweep)
+            {
+                return new VStartSettings(NXOpen.CAM.InspectionMethodBuilder.UVModeTypes.Sweep, m_distance, sweep);
+            }
+        }
+
+        /// <summary>
         /// Represents the scan helix turn type
         /// <br></br> Created in NX5.0.2 <br></br>
         /// </summary>
@@ -810,6 +881,7 @@
         #region Custom methods
         /// <summary>
         /// Returns VStartDist.
+        /// <br></br> To change it together with the mode, use <see cref="SetVStartSettings(VStartSettings)"></see> <br></br>
         /// </summary>
         /// <returns>VStartDist</returns>
         public double VStartDist
@@ -871,7 +943,8 @@
                 if (__stat != 0)
                 {
                     // Throwing here ends the set; the caller sees the status code and no further
-                    // step runs in this accessor.
+                    // step runs in this accessor. SetVStartSettings relies on this exception to know
+                    // that it must put the earlier values back.
                     throw NXOpen.NXException.Create(__stat);
                 }
             }
@@ -879,6 +952,7 @@
 
         /// <summary>
         /// Returns VStartMode.
+        /// <br></br> To change it together with the distance or the sweep, use <see cref="SetVStartSettings(VStartSettings)"></see> <br></br>
         /// </summary>
         /// <returns>VStartMode</returns>
         public NXOpen.CAM.InspectionMethodBuilder.UVModeTypes VStartMode
@@ -934,7 +1008,8 @@
                 if (__stat != 0)
                 {
                     // Throws with the reported code; the caller's value is not changed, because it
-                    // was passed by value.
+                    // was passed by value. SetVStartSettings relies on this exception to know that
+                    // it must put the earlier values back.
                     throw NXOpen.NXException.Create(__stat);
                 }
             }
@@ -942,6 +1017,7 @@
 
         /// <summary>
         /// Returns VStartSweep.
+        /// <br></br> To change it together with the mode, use <see cref="SetVStartSettings(VStartSettings)"></see> <br></br>
         /// </summary>
         /// <returns>VStartSweep</returns>
         public double VStartSweep
@@ -994,8 +1070,93 @@
                 if (__stat != 0)
                 {
                     // Throws with the reported code, ending the set so no later step runs.
+                    // SetVStartSettings relies on this exception to know that it must put the
+                    // earlier values back.
                     throw NXOpen.NXException.Create(__stat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns VStartMode, VStartDist and VStartSweep as one group.
+        /// </summary>
+        /// <returns>the values the builder holds at the time of the call</returns>
+        public NXOpen.CAM.InspectionMethodBuilder.VStartSettings GetVStartSettings()
+        {
+            return new NXOpen.CAM.InspectionMethodBuilder.VStartSettings(VStartMode, VStartDist, VStartSweep);
+        }
+
+        /// <summary>
+        /// Sets VStartMode, VStartDist and VStartSweep as one group.
+        /// <br></br> If one of them is rejected, the earlier values are put back as far as the builder
+        /// allows, and the exception of the rejected value is raised. <br></br>
+        /// </summary>
+        /// <param name="settings">the values to set</param>
+        public void SetVStartSettings(NXOpen.CAM.InspectionMethodBuilder.VStartSettings settings)
+        {
+            // Read before the first write; if this fails, nothing has changed yet and there is
+            // nothing to put back.
+            NXOpen.CAM.InspectionMethodBuilder.VStartSettings previous = GetVStartSettings();
+            try
+            {
+                // The mode goes first, so that the two numbers arrive in the mode they are meant
+                // for. A value the builder already holds is not written again.
+                if (previous.Mode != settings.Mode)
+                {
+                    VStartMode = settings.Mode;
+                }
+                // Compared with a fresh read, not with previous, in case the change of mode has
+                // moved the number.
+                if (VStartDist != settings.Distance)
+                {
+                    VStartDist = settings.Distance;
+                }
+                if (VStartSweep != settings.Sweep)
+                {
+                    VStartSweep = settings.Sweep;
+                }
+            }
+            catch
+            {
+                RestoreVStartSettings(previous);
+                throw;
+            }
+        }
+
+        // Puts the values back after a failed group write. Each value has its own try block, so one
+        // that cannot be restored does not stop the others. Failures are dropped because the caller
+        // is about to raise the exception that started the restore.
+        private void RestoreVStartSettings(NXOpen.CAM.InspectionMethodBuilder.VStartSettings previous)
+        {
+            try
+            {
+                if (VStartMode != previous.Mode)
+                {
+                    VStartMode = previous.Mode;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (VStartDist != previous.Distance)
+                {
+                    VStartDist = previous.Distance;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (VStartSweep != previous.Sweep)
+                {
+                    VStartSweep = previous.Sweep;
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
